A wolfpack card gains its attack and health bonus for every tagged ally in play, and there is no way to say how many of them should count. On a full board even a small bonus per ally grows with every packmate, so a designer can only tune such a card by shrinking the bonus itself. We want an optional per-card limit on how many packmates count. It must hold when the card enters, when allies come and go, and when the special is removed, without leaving stats behind. Cards that set no limit must play as they do now.

The special has three tuning values today: targetTag, attackBonus and healthBonus. When its card enters play it walks the side's play spots and adds one attackBonus and one healthBonus for each full spot whose first card is tagged and is not the card itself. Nothing bounds that sum, so the total depends only on how many tagged allies the board holds. A designer who wants a strong bonus from the first two wolves and nothing from a third has no setting for it.

The option I want is a public integer, maxPackmates, placed beside the bonuses so it can be set per card like they are. Zero means no limit, and I make that the default, so any card that never sets it keeps its present totals. I treat a negative value the same way, because every check asks whether the limit is above zero. That avoids a card that silently counts nobody because of a stray minus sign.

Clamping the count on entry is the easy part. The difficulty is that the bonus is maintained in steps afterwards. Each tagged ally that enters or leaves passes a check on identity and tag only, and is then worth one bonus. If I limited the entry count and left those handlers alone, a later arrival would push the card past its limit. Worse, a departure would take away a bonus that an uncounted ally never gave.

So each step needs to know whether this particular ally changes the limited count. The question is the same in both directions: how many packmates are there without it? If that number already reaches the limit, the ally's arrival adds nothing and its departure costs nothing. If it is below the limit, the ally is worth exactly one bonus either way. One helper, PackHasRoomFor, can therefore serve both handlers.

I considered keeping a running count in a field. The header comment says outright that no count is stored, and both the entry and removal paths work from the board. A field would be a second source of truth that has to be reset whenever the special is added or removed again. Recounting fits the design already here, and the board is a handful of spots, so walking it once per tagged arrival is cheap.

Recounting raises a timing question: is the ally already in its spot when the entering handler runs, and has it already left the spot when the leaving handler runs? I don't want the answer to matter. CountPackmates takes a card to ignore, and the step handlers pass the ally in question. Whether or not that ally still occupies a spot, the result is the number of other packmates, so the comparison with the limit holds in either order.

Take attackBonus 1 and healthBonus 1 with three wolves already in play as the card enters. The present loop gives attack 3 and health 3. With maxPackmates at 2, the count of 3 is clamped and the card gets 2 and 2. When one wolf leaves, two others remain, which is not below 2, so nothing is taken. When a second leaves, one other remains and one bonus goes, leaving 1 and 1. If the special is then removed, the last wolf counts once and the totals return to zero.

With the limit at 0, the same sequence gives what it gives today: 3 on entry, one off for each of the two departures, and one off at removal. PackHasRoomFor answers true straight away when there is no limit, before it reads the board, so the step handlers do no extra work for those cards. On entry and removal, multiplying the count by each bonus yields the same sums the loops build by repeated addition and subtraction.

Removal has to use the limited count as well, otherwise a card that received two bonuses would lose three. Entry and removal currently carry nearly identical loops that differ only in sign, and limiting each separately would invite them to drift apart. I move the walk into CountPackmates and let CountedPackmates apply the limit, so both ends share one definition of a packmate. The conditions that follow still see positive sums on entry and negative ones on removal.

For the general count I pass the special's own card as the one to ignore, instead of null. It is excluded anyway, so this changes nothing in the result. A null argument would add a comparison that the present loop does not make, and if Card is a Unity object, which is probable, comparing a destroyed one with null has its own meaning. I would sooner not bring that into the unlimited case.

An ally that arrives when the pack is already full no longer reaches PlaySelfEffects, since the limit check is part of the same condition. I think that is right: effects on a card whose stats don't move would mislead the player. It also agrees with the entry path, whose comment says no effects play when there are no packmates. Two limits remain. Changing maxPackmates in the middle of a game would unbalance the totals, so the header comment should say so. Several allies leaving at once also need their events to arrive one at a time with the board matching each step; the single lastCardLeft suggests that is so, but it should be checked.

A test should pin the sequence above with a limit of 2: entry with three wolves, departures down to one, then removal, ending at the starting stats. It should also cover a third wolf arriving when two are in play, expecting no change and no effects, with the ally both already placed and not yet placed when the handler runs. The same sequence with the limit at 0 should match the present totals at every step, which guards the cards that never use the option.

@@ -1,9 +1,11 @@
 /*
  * Gives its card attackBonus and healthBonus for each other card tagged targetTag in its side's
- * play spots. On entering play, or when the special is added, it counts the current packmates.
- * After that it adds or removes one bonus as tagged allies enter or leave. OnSpecialRemoved
- * subtracts the bonus for every packmate still in play. No count is stored, so the totals only
- * balance while these calls stay paired.
+ * play spots. With maxPackmates above zero, only that many packmates count. On entering play, or
+ * when the special is added, it counts the current packmates. After that it adds or removes one
+ * bonus as tagged allies enter or leave, unless the pack is at its limit without that ally.
+ * OnSpecialRemoved subtracts the bonus for every counted packmate still in play. No count is
+ * stored, so the totals only balance while these calls stay paired and maxPackmates does not
+ * change during play.
  */
 using UnityEngine;
 
@@ -14,30 +16,54 @@
   public string targetTag = "wolf";
   public int attackBonus = 0;
   public int healthBonus = 0;
+  // The most packmates that give a bonus. Zero or less means no limit.
+  public int maxPackmates = 0;
 
   private void Awake()
   {
     mySpecial = GetComponent<Special>();
   }
 
-  public void OnCardEnteredPlay()
+  // Counts the tagged allies in play, leaving out this card and the ignored one.
+  private int CountPackmates(Card ignored)
   {
     CardSpot mySpot = mySpecial.mySpot;
+    Card myCard = mySpecial.myCard;
     System.Collections.Generic.List<CardSpot> targetSpots = CardSpots.instance.GetSpots(mySpot.player, CardSpot.types.PLAY);
-    int health = 0;
-    int attack = 0;
+    int count = 0;
     for(int i = 0; i < targetSpots.Count; i++)
     {
       if(targetSpots[i].isFull())
       {
         Card target = targetSpots[i].cards[0];
-        if(target != mySpecial.myCard && target.cardData.HasTag(targetTag))
-        {
-          health += healthBonus;
-          attack += attackBonus;
-        }
+        if(target != myCard && target != ignored && target.cardData.HasTag(targetTag))
+          count++;
       }
     }
+    return count;
+  }
+
+  // The number of packmates that give a bonus right now.
+  private int CountedPackmates()
+  {
+    int count = CountPackmates(mySpecial.myCard);
+    if(maxPackmates > 0 && count > maxPackmates)
+      count = maxPackmates;
+    return count;
+  }
+
+  // True if the ally's arrival or departure changes the bonus. The ally itself is left out of
+  // the count, so it does not matter whether it is in its spot at the time of the call.
+  private bool PackHasRoomFor(Card ally)
+  {
+    return maxPackmates <= 0 || CountPackmates(ally) < maxPackmates;
+  }
+
+  public void OnCardEnteredPlay()
+  {
+    int counted = CountedPackmates();
+    int health = counted * healthBonus;
+    int attack = counted * attackBonus;
     // With no packmates, no effects play and hadTargets stays unset.
     if(health > 0 || attack > 0)
     {
@@ -56,7 +82,7 @@
   {
     Card targetCard = GamePlayer.instance.lastCardEntered;
     Card myCard = mySpecial.myCard;
-    if(targetCard != myCard && targetCard.cardData.HasTag(targetTag))
+    if(targetCard != myCard && targetCard.cardData.HasTag(targetTag) && PackHasRoomFor(targetCard))
     {
       mySpecial.PlaySelfEffects();
       if(attackBonus > 0)
@@ -70,7 +96,8 @@
   {
     Card targetCard = GamePlayer.instance.lastCardLeft;
     Card myCard = mySpecial.myCard;
-    if(targetCard != myCard && targetCard.cardData.HasTag(targetTag))
+    // An ally beyond the limit gave no bonus, so its departure takes none away.
+    if(targetCard != myCard && targetCard.cardData.HasTag(targetTag) && PackHasRoomFor(targetCard))
     {
       if(attackBonus > 0)
         myCard.ModAttack(-attackBonus, 0.5f);
@@ -88,23 +115,10 @@
 
   public void OnSpecialRemoved()
   {
-    CardSpot mySpot = mySpecial.mySpot;
     Card myCard = mySpecial.myCard;
-    System.Collections.Generic.List<CardSpot> targetSpots = CardSpots.instance.GetSpots(mySpot.player, CardSpot.types.PLAY);
-    int health = 0;
-    int attack = 0;
-    for(int i = 0; i < targetSpots.Count; i++)
-    {
-      if(targetSpots[i].isFull())
-      {
-        Card target = targetSpots[i].cards[0];
-        if(target != myCard && target.cardData.HasTag(targetTag))
-        {
-          health -= healthBonus;
-          attack -= attackBonus;
-        }
-      }
-    }
+    int counted = CountedPackmates();
+    int health = -counted * healthBonus;
+    int attack = -counted * attackBonus;
     // Both modifiers are applied here even if one of them is zero.
     if(health < 0 || attack < 0)
     {
